Releasing a drag on the horizontal carousel stops the content dead on the spot. The last drag velocity is thrown away, and the content then eases straight to the nearest child. A quick flick therefore moves only as far as the finger went and never scrolls past several items, which feels stiff next to normal touch scrolling. A fast release should let the content keep moving and slow down naturally, and then snap to the central child as it does now. Taps should not register while it is still moving, and the behaviour should be easy to switch off or tune in the inspector.

Today each frame runs CheckDragState, UpdateDrag, GetCentralChild, and then, when IsDragging is false, CenterOnChild. While dragging, UpdateDragByXPosition turns the pointer's movement since the last frame into _dragVelocityX. It reverses the sign and multiplies by _dragMultiplier, which is 3. ScrollContent subtracts that value from the content's anchored x. The moment StopDrag clears IsDragging, UpdateDrag returns early, and the comment there says so plainly: the last velocity is not carried on as inertia. The next frame goes straight into CenterOnChild, which lerps toward the centered position at CenteringStrength * Time.deltaTime. So a flick has no momentum at all. The content moves exactly as far as the pointer did, times three, and then settles.

The cause is that nothing keeps a usable speed around after the release. _dragVelocityX is a per-frame delta, not a speed. It depends on frame rate, and it reflects only the very last frame, so a jittery last sample would decide the whole fling. To coast I need a speed in units per second that is smoothed over the last few frames of the drag. I will track it alongside the existing delta in UpdateDragByXPosition. I divide the content movement of the frame, minus _dragVelocityX, by Time.deltaTime and lerp a stored _inertiaVelocityX toward that value with a factor of deltaTime times 10. The positive sign means the content moves right, which matches how ScrollContent applies the delta. A zero deltaTime would divide by zero, so the tracking is skipped in that case.

The smoothing also solves the "hold still, then let go" case. If the pointer rests for a while before release, each frame feeds in a zero speed, the stored value decays toward zero, and the release does not fling. This is why I prefer a smoothed speed over simply reusing _dragVelocityX at the moment of release, which is the option the current code most obviously suggests.

On release, StopDrag decides whether to coast. It coasts only when Inertia is enabled and the tracked speed is at least InertiaStopSpeed; otherwise the speed is cleared and centering starts at once, as today. StartDragOnPositionX clears both the coasting flag and the speed. A touch or click during a coast therefore catches the content where it is, and the first UpdateDrag of that frame still yields zero movement, as the existing comment in CheckDragState describes.

In Update, the non-dragging branch becomes a choice. While _isCoasting is set, the new UpdateInertia moves the content; otherwise CenterOnChild runs as before. GetCentralChild still runs every frame before that branch. The central child and the enabled ButtonAdvaned keep updating while the content glides, so the highlighted item follows the motion.

UpdateInertia scales the speed by Mathf.Pow(DecelerationRate, deltaTime). This makes DecelerationRate mean "the fraction left after one second", independent of frame rate. The default is 0.135, so about an eighth of the speed remains after a second. When the speed drops below InertiaStopSpeed, which defaults to 50 units per second, coasting ends and the speed is zeroed. From the next frame the usual centering lerp takes over. The move itself adds speed times deltaTime to the anchored x, in the same style as ScrollContent.

Here is a concrete case at 60 fps. The pointer moves from x 100 to 110 every frame. The present code gives _dragVelocityX of -30, so the content gains 30 per frame. On release it stops and lerps toward centering with a factor of about 0.083 per frame. Under the new code the frame speed is 30 / 0.01667, about 1800 units per second. With a smoothing factor of about 0.167 per frame, the tracked speed is around 300 after one frame and about 1750 after twenty frames. After release the content keeps moving right. The speed is multiplied by about 0.967 each frame, and it falls below 50 after roughly ln(50/1800) / ln(0.135), about 1.8 seconds. By then it has travelled close to (1800 - 50) / 2.0, about 875 units beyond where the finger let go.

A second case is a slow drag of 1 unit per frame. That gives 3 units per frame of content, or 180 units per second. It still coasts, but only for a short distance of roughly (180 - 50) / 2.0, about 65 units. If the same drag rests for half a second before release, the tracked speed falls to about 180 times 0.833 to the power 30, under 1 unit per second. That is below 50, so StopDrag does not start a coast and the content snaps as it does now.

Coasting must not carry the content off the end of the strip. GetCentralChild only considers children within 512 units of the center and otherwise keeps the old index. A long fling past the last child would leave the carousel trying to center something far away. ReachedContentEdge therefore measures every child's x in this transform's local space and stops the coast when the leftmost child has reached the center while moving right, or the rightmost child has reached it while moving left. I take the minimum and maximum rather than the first and last child, so the check does not depend on sibling order. It relies on the content's x moving children the same way in this transform's space, which is probably true because the content is a direct horizontal strip under this object. The check runs before the frame's move, so a fast coast can overshoot by at most one frame's travel, and the centering lerp pulls it back. An empty content list also ends the coast immediately.

AllowsButtonTap must say no while the content glides. Otherwise a tap meant to stop the coast could fire a button. Its getter now returns false while _isCoasting is set and otherwise keeps the existing 30-unit test. ButtonAdvaned finds this component through GetComponentInParent and probably asks this property before reacting, so it gets the stricter answer without any change on its side. I also expose a read-only IsCoasting for anyone who needs to know the motion state.

Caller-visible effects are limited. The new inspector fields are Inertia, DecelerationRate and InertiaStopSpeed, and there is the new IsCoasting property. AllowsButtonTap is false during a coast. Releases fast enough now keep moving. OnDragStart and OnDragEnd are untouched and still fire at press and release. ProjectorsController only adds and removes listeners on them, so its code compiles and sees the same events; a listener on OnDragEnd now runs while the content is still moving. Setting Inertia to false restores today's behaviour exactly, because the tracked speed is then never used.

The header comment and the comment in UpdateDrag both claim that release ends movement at once, so both need rewording to describe the coast and the hand-over to centering. A test should pin several cases: a steady drag followed by a release coasts and AllowsButtonTap is false meanwhile; a drag held still before release does not coast; a touch during a coast stops it at once; a fling toward the end stops the coast once the outermost child reaches the center; and with Inertia off, positions match the present lerp frame for frame.

@@ -2,9 +2,10 @@
  * A standalone horizontal carousel that reads the mouse or the first touch directly instead of
  * using ScrollRect. Each Update runs in a fixed order. CheckDragState starts or stops a drag, then
  * UpdateDrag moves the content by the pointer's movement since the last frame. GetCentralChild
- * then picks the child nearest the center, and when not dragging, the content is eased toward
- * centering it. The CenterOn setter enables only the central child's ButtonAdvaned, and
- * AllowsButtonTap reports whether the content has nearly settled.
+ * then picks the child nearest the center. When not dragging, the content first coasts with the
+ * speed of the released drag if Inertia is enabled, and once it has slowed down it is eased toward
+ * centering the central child. The CenterOn setter enables only the central child's ButtonAdvaned,
+ * and AllowsButtonTap reports whether the content has stopped coasting and nearly settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,39 @@
 	public float ScaleThreshold = 1024;
 	public float ScaleMin = 0.4f;
 	float _dragMultiplier = 3f;
+
+	// When enabled, releasing a drag lets the content keep moving at the speed it was dragged
+	// with, slowing down over time, before the usual centering takes over.
+	public bool Inertia = true;
+	// Fraction of the coasting speed that remains after one second.
+	public float DecelerationRate = 0.135f;
+	// Coasting ends once the speed, in units per second, drops below this value.
+	public float InertiaStopSpeed = 50f;
+	// How quickly the tracked release speed follows the pointer while dragging.
+	float _velocitySmoothing = 10f;
+	// Speed of the content along x in units per second, positive when it moves right.
+	float _inertiaVelocityX;
+	bool _isCoasting;
+
 	public bool AllowsButtonTap
 	{
 		get
 		{
-			// Taps count only once the content is within 30 units of its centered position.
+			// Taps count only once the content has stopped coasting and is within 30 units of its
+			// centered position.
+			if( _isCoasting )
+			{
+				return false;
+			}
 			return CurrentMagnetVelocity() < 30;
+		}
+	}
+
+	public bool IsCoasting
+	{
+		get
+		{
+			return _isCoasting;
 		}
 	}
 
@@ -104,7 +132,14 @@
 		
 		if( !IsDragging )
 		{
-			CenterOnChild();
+			if( _isCoasting )
+			{
+				UpdateInertia();
+			}
+			else
+			{
+				CenterOnChild();
+			}
 		}
 	}
 
@@ -149,6 +184,9 @@
 	{
 		IsDragging = true;
 		_dragStartX = positionX;
+		// Grabbing the content while it coasts stops it where it is.
+		_isCoasting = false;
+		_inertiaVelocityX = 0;
 
 		if( OnDragStart != null )
 		{
@@ -159,6 +197,12 @@
 	void StopDrag()
 	{
 		IsDragging = false;
+		// A release only coasts when it was moving fast enough; otherwise centering starts at once.
+		_isCoasting = Inertia && Mathf.Abs( _inertiaVelocityX ) >= InertiaStopSpeed;
+		if( !_isCoasting )
+		{
+			_inertiaVelocityX = 0;
+		}
 
 		if( OnDragEnd != null )
 		{
@@ -168,8 +212,8 @@
 
 	void UpdateDrag()
 	{
-		// Stopping a drag ends movement at once, and the last velocity is not carried on as
-		// inertia.
+		// Stopping a drag hands the tracked speed over to UpdateInertia when Inertia is enabled;
+		// otherwise movement ends at once and centering takes over.
 		if( !IsDragging )
 		{
 			return;
@@ -199,6 +243,71 @@
 		_dragVelocityX = _dragStartX - dragPositionX;
 		_dragVelocityX *= _dragMultiplier;
 		_dragStartX = dragPositionX;
+
+		// Tracks a smoothed speed in units per second so that a release can carry it on. Holding
+		// the pointer still lets the tracked speed fall towards zero, so a slow release does not fling.
+		if( Time.deltaTime > 0 )
+		{
+			float frameVelocityX = -_dragVelocityX / Time.deltaTime;
+			_inertiaVelocityX = Mathf.Lerp( _inertiaVelocityX, frameVelocityX, Time.deltaTime * _velocitySmoothing );
+		}
+	}
+
+	void UpdateInertia()
+	{
+		float deltaTime = Time.deltaTime;
+		if( deltaTime <= 0 )
+		{
+			return;
+		}
+
+		_inertiaVelocityX *= Mathf.Pow( DecelerationRate, deltaTime );
+
+		if( Mathf.Abs( _inertiaVelocityX ) < InertiaStopSpeed || ReachedContentEdge( _inertiaVelocityX ) )
+		{
+			StopCoasting();
+			return;
+		}
+
+		Vector3 position = content.anchoredPosition;
+		position = new Vector3( position.x + _inertiaVelocityX * deltaTime, position.y, position.z );
+		content.anchoredPosition = position;
+	}
+
+	void StopCoasting()
+	{
+		_isCoasting = false;
+		_inertiaVelocityX = 0;
+	}
+
+	bool ReachedContentEdge( float velocityX )
+	{
+		// Coasting may not carry the outermost child past the center, so the content stays within
+		// reach of GetCentralChild once it stops.
+		if( contentChildren.Count == 0 )
+		{
+			return true;
+		}
+
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		for( int i = 0; i < contentChildren.Count; i++ )
+		{
+			float x = transform.InverseTransformPoint( contentChildren[i].position ).x;
+			minX = Mathf.Min( minX, x );
+			maxX = Mathf.Max( maxX, x );
+		}
+
+		// Moving right shifts every child right, so the leftmost child reaching the center ends it.
+		if( velocityX > 0 && minX >= 0 )
+		{
+			return true;
+		}
+		if( velocityX < 0 && maxX <= 0 )
+		{
+			return true;
+		}
+		return false;
 	}
 	
 	void ScrollContent()
